Several SMTP and IMAP protocol checks give the same result whether the server behaves correctly or not. Both mails in the SMTP session go to one recipient, so a recipient left over from the first would go unnoticed, and the second stored mail is never read. The IMAP searches run against a mailbox where every hit is message 1, so an ignored criterion still passes. The out-of-order UID store uses fixed numbers and never looks at the flags afterwards. These checks should fail when the wrong message or recipient is picked. Every existing expectation must stay.

The common fault here is not a wrong expectation but a situation in which right and wrong behaviour look alike. A check is only worth something if the server can fail it in the way the check is meant to catch. Three spots fall short of that: the second mail of the SMTP session, the IMAP searches, and the UID set given to STORE.

In the SMTP session the comment says that a second mail goes only to its own recipients. Yet the first mail is addressed to carol alone, and so is the second. If the server kept the first envelope's recipient list and added to it, the list for the second mail would be carol twice. A server that folds duplicates would then store one copy, and carol would hold two messages, which is exactly what the count expects. The leak would stay hidden.

To make the leak visible, the first mail needs a recipient that the second does not have. I address it to carol and grace, and the second to carol alone. With correct behaviour carol holds two messages and grace one. With a leaked recipient, grace holds two, and the Assert.Single on her INBOX fails whether or not duplicates are folded.

Grace has to be a new account. The fixture already has dave and erin, but the program is shared by the whole class, and a stray message for either of them would probably upset the message counts other tests rely on, in whatever order the tests run. A fourth entry in the fixture's account list is cheap, and it goes through the same AddAccountAsync call as the others. The comment at the top that speaks of three local accounts has to say four.

The same test also reads only stored[0]. The count proves that a second entry exists, but not that it holds the second mail. If the server stored the first text again, two entries would still be there and every assertion would pass. I therefore check stored[1] for its Received header, its own subject and its own ending, and require that "Note to self" does not occur in it. Grace's copy gets the first mail's subject and ending, including the line that must come out as ".dotted line".

The count for carol comes from Stored, which probably lists what the database knows about rather than what lies in the folder. So I also count the .eml files in both mailboxes through Mailbox: two for carol and one for grace. A file left behind in either mailbox without a row in the database would show up there.

The searches have the same weakness in another form. SEARCH SUBJECT "quarterly", SEARCH NOT ON 1-Jan-2000 and the OR search all expect "* SEARCH 1", because one message is all there is. A server that parsed the criteria and then ignored them would answer "* SEARCH 1" each time. For an input such as SUBJECT "monthly", correct behaviour finds nothing, while the broken server still says "* SEARCH 1"; no present check tells the two apart.

I add the opposite cases right there: a sender, a subject and a date that the message does not have, a NOT that excludes it, and an OR with two failing sides. The assertion is that the line "* SEARCH 1" is absent. I do not demand a particular form for the empty answer, because a server may send a bare SEARCH line or leave it out, and either is reasonable for a client.

Later in the same test the mailbox holds two messages that differ in sender, subject and body: erin's appended draft and the mail alice sends during IDLE. Today the only search made at that point is SEARCH ALL, which cannot reveal a neglected criterion. A small table of criteria and expected numbers is the natural extension. FROM "erin" must give "* SEARCH 1" and FROM "alice" must give "* SEARCH 2"; a server that ignores FROM gives "* SEARCH 1 2" for both, and since Assert.Contains on a list compares whole lines, both rows fail. I keep to search keys the test already uses, and add one row with two keys side by side, which must both hold. The mixed case in "IDLING" keeps case folding covered.

The UID store is the clearest case. Its comment says that a set may list UIDs out of order, and the command names 3,1. But message 1 has been marked \Deleted and expunged earlier in the test. If UIDs count from one within the folder, UID 1 is the expunged message, so the set addresses just one live message and the out-of-order pair is never exercised. On top of that, the SILENT form returns no flags and nothing fetches them afterwards, so a server that replies OK and stores nothing passes.

I prefer to ask the server for its UIDs rather than keep the literals, since the numbering is the server's business. A small local function, Uids, sends UID FETCH 1:* (UID FLAGS) and takes the number after the word UID from each untagged line. For "* 2 FETCH (UID 3 FLAGS ())" it yields "3", and it does so as well when FLAGS comes first. The tagged completion line may also contain the word UID, so only lines that begin with an asterisk count. I take the UID of message 1 just before it is marked \Deleted, while it can still be read.

With those values the present command splits in two. The first names the last message and the expunged one, which with numbering from one is the same 3,1 as today, so that case is kept. It must put \Answered on message 2 and leave message 1 alone. The second names the two live messages in descending order, 3,2 in the same example, and must put \Seen on both. I choose \Seen because neither message should carry it at that point: message 1 has just had its flags replaced and was then read with PEEK, and message 2 has not been read. The test states this first, so the later assertion proves something. Taking \Seen off message 1 alone then shows that a single UID does not spill over to its neighbour.

A few properties of the UIDs themselves are worth pinning in passing, because the rest leans on them. There must be two, they must rise with the sequence numbers, and the expunged one must not be given out again. Fetching the last UID must answer as message 2, and fetching the expunged UID must give no FETCH line. The flag assertions look for a single flag inside the FETCH line instead of comparing the whole set, since the order in which several flags are listed is not something a client may rely on.

The work in the INBOX.Sub folder is untouched by this. The copy is made before any UID store, and the UID commands all run against the folder that is still selected, so the rename and the STATUS count of one message see the same state as now. All of this rests on my reading of the protocols and has not been run. If one of the sharper checks fails, the place to look is probably the server and not the expectation.

@@ -2,7 +2,7 @@
  * Starts the real program once per test class and talks SMTP, POP3 and IMAP to it line by line,
  * checking the replies and what ends up in the database and the data folder. The fixture writes a
  * self-signed certificate before the host starts, because the host's setup and settings point the
- * program at that file. The setup also adds three local accounts and an implicit-TLS SMTP port.
+ * program at that file. The setup also adds four local accounts and an implicit-TLS SMTP port.
  * Helpers find each stored message file through the messages table and its UIDL. One test starts a
  * host of its own with a banned address list.
  */
@@ -54,7 +54,7 @@
             // Accounts go through the program's own account list, so logins and passwords are
             // stored the way the program reads them.
             var accountList = ProgramHost.Accounts(ProgramHost.Config(conn), "example.com");
-            foreach (var (login, password) in new[] { ("carol", "s3cret-Pw"), ("dave", "s3cret-Pw"), ("erin", "open sesame") })
+            foreach (var (login, password) in new[] { ("carol", "s3cret-Pw"), ("dave", "s3cret-Pw"), ("erin", "open sesame"), ("grace", "s3cret-Pw") })
                 accountList.AddAccountAsync(new Account { Logins = [login], Password = password }).Wait();
             // Relay is switched on, yet the SMTP test still expects relay to be refused until the
             // client authenticates.
@@ -141,11 +141,15 @@
         Assert.StartsWith("535", smtp.Ask("AUTH PLAIN " + Base64("\0carol@example.com\0wrong")));
         Assert.StartsWith("235", smtp.Ask("AUTH PLAIN " + Base64("\0carol@example.com\0s3cret-Pw")));
         Assert.StartsWith("250", smtp.Ask("RCPT TO:<carol@example.com>"));
+        // Grace is a recipient of this first mail only, so a recipient left over from it would
+        // show in her mailbox.
+        Assert.StartsWith("250", smtp.Ask("RCPT TO:<grace@example.com>"));
         Assert.StartsWith("354", smtp.Ask("DATA"));
         // The body line "..dotted line" is dot-stuffed; it must be stored as ".dotted line".
         smtp.Send("From: carol@example.com\r\nSubject: Note to self\r\n\r\nfirst line\r\n..dotted line\r\n.");
         Assert.StartsWith("250", smtp.ReadLine());
-        // A second mail in the same session goes only to its own recipients.
+        // A second mail in the same session goes only to its own recipients: to carol, not to
+        // grace.
         Assert.StartsWith("250", smtp.Ask("MAIL FROM:<carol@example.com>"));
         Assert.StartsWith("250", smtp.Ask("RCPT TO:<carol@example.com>"));
         Assert.StartsWith("354", smtp.Ask("DATA"));
@@ -168,6 +172,18 @@
         Assert.Matches(@"^Received: from \[127\.0\.0\.1\]", stored[0]);
         Assert.Contains("\r\nSubject: Note to self\r\n", stored[0]);
         Assert.EndsWith("\r\n\r\nfirst line\r\n.dotted line\r\n", stored[0]);
+        // The second file holds the second mail, with nothing carried over from the first.
+        Assert.Matches(@"^Received: from \[127\.0\.0\.1\]", stored[1]);
+        Assert.Contains("\r\nSubject: Second note\r\n", stored[1]);
+        Assert.DoesNotContain("Note to self", stored[1]);
+        Assert.EndsWith("\r\n\r\nsecond\r\n", stored[1]);
+        // Grace has the first mail and not the second.
+        var forGrace = Assert.Single(Stored("grace", "INBOX"));
+        Assert.Contains("\r\nSubject: Note to self\r\n", forGrace);
+        Assert.EndsWith("\r\n\r\nfirst line\r\n.dotted line\r\n", forGrace);
+        // The folders hold no file beyond the stored messages.
+        Assert.Equal(2, Directory.GetFiles(Mailbox("carol", "INBOX"), "*.eml").Length);
+        Assert.Single(Directory.GetFiles(Mailbox("grace", "INBOX"), "*.eml"));
     }
 
     [Fact]
@@ -266,6 +282,17 @@
         Assert.Contains("* SEARCH 1", Ask("SEARCH NOT ON 1-Jan-2000"));
         // OR matches on the body alone; the search ignores case.
         Assert.Contains("* SEARCH 1", Ask("SEARCH OR BODY \"numbers\" SUBJECT \"nothing\""));
+        // Criteria that the only message does not meet must not find it. How the empty result is
+        // written is left open.
+        foreach (var criteria in new[]
+        {
+            "FROM \"nobody\"",
+            "SUBJECT \"monthly\"",
+            "ON 1-Jan-2000",
+            "NOT FROM \"alice\"",
+            "OR BODY \"letters\" SUBJECT \"nothing\"",
+        })
+            Assert.DoesNotContain("* SEARCH 1", Ask($"SEARCH {criteria}"));
         Assert.Contains("* 1 FETCH (FLAGS ())", Ask("STORE 1 -FLAGS \\Seen"));
         Assert.Contains("* 1 FETCH (FLAGS (\\Seen))", Ask("STORE 1 +FLAGS (\\Seen)"));
         Ask("COPY 1 Spam");
@@ -278,6 +305,27 @@
         Assert.StartsWith("+", imap.ReadLine());
         imap.Send(appended);
         Assert.StartsWith("a1 OK", imap.ReadLine());
+        // The UIDs of the selected folder's messages, in the order of the FETCH lines.
+        List<string> Uids()
+        {
+            var found = new List<string>();
+            foreach (var line in Ask("UID FETCH 1:* (UID FLAGS)"))
+            {
+                // A line reads like "* 2 FETCH (UID 3 FLAGS ())", with its items in any order. The
+                // tagged reply may name the UID command too, so only untagged lines count.
+                var words = line.Split(' ', '(', ')');
+                int at = Array.IndexOf(words, "UID");
+                if (words[0] == "*" && at > 0)
+                    found.Add(words[at + 1]);
+            }
+            return found;
+        }
+        // The FETCH line with one message's flags.
+        string Flags(int number) =>
+            Assert.Single(Ask($"FETCH {number} (FLAGS)"), line => line.StartsWith($"* {number} FETCH "));
+
+        // Message 1 is about to go; its UID is used again below, when no message has it.
+        var expunged = Uids()[0];
         Ask("STORE 1 +FLAGS.SILENT (\\Deleted)");
         // Expunging message 1 leaves the appended message, which is now number 1 and still carries
         // the \Seen given by APPEND.
@@ -296,6 +344,25 @@
         imap.Send("DONE");
         Assert.StartsWith("i1 OK", imap.ReadLine());
         Assert.Contains("* SEARCH 1 2", Ask("SEARCH ALL"));
+        // Message 1 is erin's draft and message 2 is alice's mail. They differ in sender, subject
+        // and body, so a criterion that is passed over gives the wrong numbers.
+        foreach (var (criteria, numbers) in new[]
+        {
+            ("FROM \"erin\"", "1"),
+            ("FROM \"alice\"", "2"),
+            ("SUBJECT \"draft\"", "1"),
+            ("SUBJECT \"IDLING\"", "2"),
+            ("BODY \"appended\"", "1"),
+            ("BODY \"new mail\"", "2"),
+            ("NOT SUBJECT \"draft\"", "2"),
+            ("NOT ON 1-Jan-2000", "1 2"),
+            ("OR BODY \"appended\" SUBJECT \"nothing\"", "1"),
+            ("OR SUBJECT \"nothing\" BODY \"new mail\"", "2"),
+            ("OR SUBJECT \"draft\" FROM \"alice\"", "1 2"),
+            // Two keys side by side must both hold.
+            ("FROM \"alice\" SUBJECT \"idling\"", "2"),
+        })
+            Assert.Contains($"* SEARCH {numbers}", Ask($"SEARCH {criteria}"));
         Assert.StartsWith("* 2 FETCH (FLAGS", Ask("FETCH * (FLAGS)")[0]);
         // With UID FETCH, * still gives the last message, sequence number 2.
         Assert.StartsWith("* 2 FETCH (", Ask("UID FETCH * (FLAGS)")[0]);
@@ -307,8 +374,30 @@
         Assert.StartsWith(" BODY (", Ask("FETCH 1 (BODY.PEEK[TEXT] BODY)")[^2]);
         Ask("CREATE INBOX.Sub");
         Ask("COPY 1 INBOX.Sub");
-        // The UID set may list UIDs out of order.
-        Ask("UID STORE 3,1 +FLAGS.SILENT (\\Answered)");
+        // UIDs rise with the sequence numbers, and the expunged message's UID is not used again.
+        var uids = Uids();
+        Assert.Equal(2, uids.Count);
+        Assert.True(long.Parse(uids[0]) < long.Parse(uids[1]));
+        Assert.DoesNotContain(expunged, uids);
+        Assert.StartsWith("* 2 FETCH (", Ask($"UID FETCH {uids[1]} (FLAGS)")[0]);
+        Assert.DoesNotContain(Ask($"UID FETCH {expunged} (FLAGS)"), line => line.Contains(" FETCH ("));
+        // A UID that is gone is no error: the set's other message gets the flag, and only that one.
+        Ask($"UID STORE {uids[1]},{expunged} +FLAGS.SILENT (\\Answered)");
+        Assert.Contains("\\Answered", Flags(2));
+        Assert.DoesNotContain("\\Answered", Flags(1));
+        // The UID set may list UIDs out of order. Neither message is \Seen before, both are after,
+        // and the flags they had stay.
+        Assert.DoesNotContain("\\Seen", Flags(1));
+        Assert.DoesNotContain("\\Seen", Flags(2));
+        Ask($"UID STORE {uids[1]},{uids[0]} +FLAGS.SILENT (\\Seen)");
+        Assert.Contains("\\Seen", Flags(1));
+        Assert.Contains("\\Flagged", Flags(1));
+        Assert.Contains("\\Seen", Flags(2));
+        Assert.Contains("\\Answered", Flags(2));
+        // A single UID changes its own message and not the next one.
+        Ask($"UID STORE {uids[0]} -FLAGS.SILENT (\\Seen)");
+        Assert.DoesNotContain("\\Seen", Flags(1));
+        Assert.Contains("\\Seen", Flags(2));
         Ask("RENAME INBOX.Sub INBOX.Old");
         Assert.Contains("* STATUS \"INBOX.Old\" (MESSAGES 1)", Ask("STATUS INBOX.Old (MESSAGES)"));
         Ask("SELECT INBOX.Old");
